The level tests only cover half of several behaviours. Running is checked to the right, never to the left, and nothing pins the speed back to zero after letting go. Walls are released only on the right. Respawning at a checkpoint is checked once and never again after the Player moves. Platform recovery on death is checked only before a checkpoint, and with one platform never actually left. A broken mirror case or a lost checkpoint would pass unnoticed. The suite should cover these symmetric and repeated cases so that regressions in movement, walls, checkpoints and death show up.

The suite drives a `Level` through `Run(frames, horizontal, vertical)` and `Trigger(kind, objectName, partName)`, then reads `Deplacement_Perso.acc_Dep_Hori`, the `Rigidbody2D` velocity and object activity. Each test gets a fresh `Level`, so new tests can start from rest without cleanup. The main gaps are the mirror images of the scenarios that already exist.

Running is only proven in one direction. `Run_AcceleratesUpToMax_ThenBackToZero` pushes right for 30 frames and checks that `acc_Dep_Hori` equals `max_Acc_Dep_Hori`, that `Velocity.x` is that value divided by 60, and that the position passes 2. Pushing left appears only as set-up for the dead-zone check, and its result is never asserted. If the left branch capped at a different value, or never went negative, the suite would still pass. I want a separate test that pushes -1 for 30 frames and expects `-max_Acc_Dep_Hori`, a velocity of `-max_Acc_Dep_Hori / 60f`, and a position below -2. It then lets go for 10 frames and expects zero acceleration and zero horizontal velocity. The existing test shows that 10 idle frames bring the acceleration from the maximum to 0, and deceleration is probably symmetric.

The same test also covers the dead zone starting from rest, which is different from the existing case where a small input slows the Player down. With the Player stopped, 10 frames at 0.05 should leave `acc_Dep_Hori` at 0 and the x position exactly where it was. Since the velocity is 0, the stored x and the later x should compare equal without a tolerance. I also add a `Velocity.x` of 0 check in the original test after the 10 idle frames. Zero acceleration with a leftover speed is exactly the bug that the current assertion on `acc_Dep_Hori` alone would miss.

For jumping, the test shows that a second landing on Platform1 gives a jump as strong as the first. It does not show that this landing gives only one jump. I repeat the opening pattern after that landing: hold for 5 frames, release for one, press again, and expect the vertical velocity unchanged. I deliberately copy the pattern that already passes at the start (hold, release, press) rather than pressing right after a single frame. I cannot tell whether the air press adds nothing because of the release or because a hold window ran out, so copying the proven sequence avoids guessing.

In the platform test, the walls are tested asymmetrically. Both walls are entered, but only Player_R exits, and only the rightward release is checked. I add that Platform1 stays active after Player_R leaves it. The test name says platforms vanish once left, but the only vanishing shown is driven by Player_Feet, and a side contact should not remove the wall. Then Player_L exits, 10 idle frames bring the acceleration back to 0, and 10 frames at -1 should give a negative `acc_Dep_Hori`.

I put the idle frames in on purpose. Right before this, the Player has pushed right for 10 frames, so the acceleration is positive. The code only shows how fast it decays with no input, not how fast it reverses under opposite input. Returning to 0 first makes the sign check depend only on the left wall being released.

The checkpoint test sets the Spawn once and dies once after it. A checkpoint that is consumed or reset on the first respawn would pass. I extend it. After the first respawn at x 10, the Player runs left and jumps for 30 frames, which moves it well away, then dies again and must reappear at x 10. Then Player_Feet enters the Spawn again, which must leave the checkpoint alone, and a third death still lands at x 10.

Under the present lines the test stops after the second Death trigger with x at 10. With the new lines the same state continues through two more deaths, and both must still give x 10.

Death after a checkpoint has no coverage of the side effects. `Death_BeforeAnyCheckpoint_RespawnsAtStart_AndBringsPlatformsBack` checks that the velocity is cleared and the platforms come back, but only when no checkpoint exists. A respawn path that branches on the checkpoint could skip either step in the other branch. The new test enters the Spawn as the Player, runs left and jumps for 30 frames, and has the feet leave Platform2, asserting that it is inactive. It then triggers Death and expects x 10, a zero velocity vector, and all three platforms active.

I do not assert the y coordinate of the respawn. Nothing in the file gives the Spawn's height, only that x becomes 10. Guessing it would make the test pin something the code never shows.

The existing death test has a quiet weakness of its own. It loops over Platform1, Platform2 and Platform3 asserting that each is active after death. However, only Platform1 and Platform3 were left, so Platform2 passes whether or not death restores anything. I have the feet leave Platform2 as well, and assert all three inactive before the Death trigger. Today the loop proves the restore for two platforms. Afterwards it proves it for all three and proves that they were really gone. The comment about bringing back every platform left earlier stays accurate.

The new tests use only what the file already uses: `level.Run`, `level.Trigger`, `level.objects`, `Perso`, `Velocity`, xUnit's `Assert.Equal` with a precision argument, and `Vector2`. No import changes. No assertion is loosened. Every addition either mirrors an existing passing check or extends a sequence that already passes, so the suite still documents the same rules.

@@ -25,11 +25,31 @@
 
         level.Run(10, 0f, 0f);
         Assert.Equal(0f, Perso.acc_Dep_Hori);
+        Assert.Equal(0f, Velocity.x, 3);
 
         //A small input, under the dead zone, slows down too
         level.Run(30, -1f, 0f);
         level.Run(10, -0.05f, 0f);
         Assert.Equal(0f, Perso.acc_Dep_Hori);
+    }
+
+    [Fact]
+    public void Run_Left_MirrorsRight_AndTinyInputFromRestDoesNothing()
+    {
+        level.Run(30, -1f, 0f);
+        Assert.Equal(-Perso.max_Acc_Dep_Hori, Perso.acc_Dep_Hori);
+        Assert.Equal(-Perso.max_Acc_Dep_Hori / 60f, Velocity.x, 3);
+        Assert.True(level.player.transform.position.x < -2f);
+
+        level.Run(10, 0f, 0f);
+        Assert.Equal(0f, Perso.acc_Dep_Hori);
+        Assert.Equal(0f, Velocity.x, 3);
+
+        // From rest, an input under the dead zone never starts a run.
+        float x = level.player.transform.position.x;
+        level.Run(10, 0.05f, 0f);
+        Assert.Equal(0f, Perso.acc_Dep_Hori);
+        Assert.Equal(x, level.player.transform.position.x);
     }
 
     [Fact]
@@ -52,6 +72,13 @@
         // The feet entering a platform allow a jump again, as strong as the first.
         level.Run(1, 0f, 1f);
         Assert.Equal(first, Velocity.y);
+
+        // That landing grants one jump only: after holding and releasing, pressing adds nothing.
+        level.Run(5, 0f, 1f);
+        level.Run(1, 0f, 0f);
+        float afterLanding = Velocity.y;
+        level.Run(1, 0f, 1f);
+        Assert.Equal(afterLanding, Velocity.y);
     }
 
     [Fact]
@@ -77,8 +104,15 @@
         Assert.Equal(0f, Perso.acc_Dep_Hori);
 
         level.Trigger("exit", "Platform1", "Player_R");
+        // Only the feet make a platform vanish, a wall left on the side stays.
+        Assert.True(level.objects["Platform1"].activeSelf);
         level.Run(10, 1f, 0f);
         Assert.True(Perso.acc_Dep_Hori > 0f);
+
+        level.Trigger("exit", "Platform1", "Player_L");
+        level.Run(10, 0f, 0f);
+        level.Run(10, -1f, 0f);
+        Assert.True(Perso.acc_Dep_Hori < 0f);
     }
 
     [Fact]
@@ -92,6 +126,16 @@
         level.Trigger("enter", "Spawn", "Player");
         level.Trigger("enter", "Death", "Player");
         Assert.Equal(10f, level.player.transform.position.x);
+
+        // The checkpoint stays for every later death, wherever the Player went meanwhile.
+        level.Run(30, -1f, 1f);
+        level.Trigger("enter", "Death", "Player");
+        Assert.Equal(10f, level.player.transform.position.x);
+
+        // The feet entering the Spawn again leave the checkpoint as it is.
+        level.Trigger("enter", "Spawn", "Player_Feet");
+        level.Trigger("enter", "Death", "Player");
+        Assert.Equal(10f, level.player.transform.position.x);
     }
 
     [Fact]
@@ -99,7 +143,10 @@
     {
         level.Run(30, 1f, 1f);
         level.Trigger("exit", "Platform1", "Player_Feet");
+        level.Trigger("exit", "Platform2", "Player_Feet");
         level.Trigger("exit", "Platform3", "Player_Feet");
+        foreach (string name in new[] { "Platform1", "Platform2", "Platform3" })
+            Assert.False(level.objects[name].activeSelf);
 
         // Death also clears the velocity and brings back every platform left earlier.
         level.Trigger("enter", "Death", "Player");
@@ -108,4 +155,19 @@
         foreach (string name in new[] { "Platform1", "Platform2", "Platform3" })
             Assert.True(level.objects[name].activeSelf);
     }
+
+    [Fact]
+    public void Death_AfterCheckpoint_ClearsVelocity_AndBringsPlatformsBack()
+    {
+        level.Trigger("enter", "Spawn", "Player");
+        level.Run(30, -1f, 1f);
+        level.Trigger("exit", "Platform2", "Player_Feet");
+        Assert.False(level.objects["Platform2"].activeSelf);
+
+        level.Trigger("enter", "Death", "Player");
+        Assert.Equal(10f, level.player.transform.position.x);
+        Assert.Equal(new Vector2(0f, 0f), Velocity);
+        foreach (string name in new[] { "Platform1", "Platform2", "Platform3" })
+            Assert.True(level.objects[name].activeSelf);
+    }
 }
